Registering an instance and registering a type each carry their own copy of the rule for optional extra service types, including the check for a missing or empty list. Keep that rule in one place so the two paths cannot drift apart, with every registration behaving as it does today.

Both `RegisterInstance` and the `RegisterType` overload that takes a `Type` accept a `serviceTypes` array. Each stores the Autofac registration in a local, tests `serviceTypes?.Length > 0`, and calls `As(serviceTypes)` only when the test passes. The two blocks are identical, and the local exists only to serve them. Anyone who changes how extra service types are handled has to remember both copies, and forgetting one would make instances and types follow different rules.

`RegistrationBuilderExtensions` already holds `With`, a generic fluent step over `IRegistrationBuilder`, so a second step beside it is the natural home. I call it `AsAlso`. It has to be generic in the same three parameters because an instance registration and a type registration have different activator data. A private method on the locator would need the same generics and would break the chain. I could also call `As(serviceTypes)` unconditionally, but a null array would then reach Autofac, probably to fail there, so the condition moves over intact.

The order of calls matters little here, but I keep it: the default service first, then `With(registrationType)` for types, then the extra services. Public signatures stay as they are, so `ServiceLocator.New()`, which hands out this class as an `IServiceLocator`, is unaffected.

Take `RegisterType(typeof(Foo), RegistrationType.SingleInstance, typeof(IFoo))`. Today the length is 1, so `As` runs and `Foo` is exposed as itself and as `IFoo`; with `AsAlso` the same condition holds and the same call is made. With no extra types the array is empty, `0 > 0` is false, and only `Foo` is exposed, before and after. With an explicit null array the comparison is also false, and `AsAlso` returns the builder untouched. A test should pin down those three inputs for both methods, and check that an instance registered with an extra type resolves to the same object under `TService` and under that type.

@@ -48,13 +48,9 @@
             where TService : class
         {
             // Always registered as TService, plus any extra service types given.
-            var serviceRegistration = WithBuilder().RegisterInstance(instance)
-                .As(typeof(TService));
-            
-            if (serviceTypes?.Length > 0)
-            {
-                serviceRegistration.As(serviceTypes);
-            }
+            WithBuilder().RegisterInstance(instance)
+                .As(typeof(TService))
+                .AsAlso(serviceTypes);
         }
 
         public void RegisterType<TServiceImplementation>(RegistrationType registrationType = RegistrationType.SingleInstance, params Type[] serviceTypes)
@@ -65,12 +61,7 @@
         public void RegisterType(Type type, RegistrationType registrationType = RegistrationType.SingleInstance, params Type[] serviceTypes)
         {
             // Always registered as its own type, plus any extra service types given.
-            var serviceRegistration = WithBuilder().RegisterType(type).AsSelf().With(registrationType);
-
-            if (serviceTypes?.Length > 0)
-            {
-                serviceRegistration.As(serviceTypes);
-            }
+            WithBuilder().RegisterType(type).AsSelf().With(registrationType).AsAlso(serviceTypes);
         }
 
         public void RegisterType<TService, TServiceImplementation>(RegistrationType registrationType = RegistrationType.SingleInstance) where TServiceImplementation : TService
@@ -211,6 +202,14 @@
     static class RegistrationBuilderExtensions
     {
         /// <summary>
+        /// Adds the given service types to the registration. A null or empty array adds nothing.
+        /// </summary>
+        public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> AsAlso<TLimit, TActivatorData, TRegistrationStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> builder, Type[] serviceTypes)
+        {
+            return serviceTypes?.Length > 0 ? builder.As(serviceTypes) : builder;
+        }
+
+        /// <summary>
         /// SingleInstance shares one instance. Any other value leaves Autofac's default of a new
         /// instance per resolve and marks the component externally owned, so the container will not
         /// dispose it.
